Card taps on the notice list are routed to whichever notice list handler created its view last, and that stays true after that handler disconnects. If two notice lists exist and the newer one goes away, taps still go to the view model of the page that is gone. When no notice list is left, taps are still claimed as handled and do nothing useful. Taps should always reach the newest notice list that is still connected. When none is connected, Braze's own default handling should take over again, so cards keep working everywhere else in the app.

Right now every call to CreatePlatformView builds a fresh NoticeListViewModel and a new ContentCardsActionListener holding it. It then assigns that listener to BrazeContentCardsManager.Instance.ContentCardsActionListener. The manager is one shared instance, so the last assignment wins. Nothing ever undoes that assignment. DisconnectHandler only clears the cached static View when it matches and disposes the platform view. The listener it installed stays in the manager, and that listener keeps a strong reference to the handler's view model.

That leaves two broken situations, both visible in the present lines. The first is stacked notice lists. Handler A creates its view, then handler B creates its view, so B's listener is installed. If B disconnects while A is still on screen, every later tap still reaches B's view model through B's listener, and A never hears about it. The second is when no notice list remains at all. The last listener is still installed. OnContentCardClicked walks past the postlocation check, fills in the fields, finds its viewModel not null, calls ToNoticeDetailCommand on a view model whose page is gone, and returns true. Returning true tells Braze the click is handled, so Braze's default action, probably opening the card's URL, never runs.

The method ends with an `if (viewModel != null)` guard, but that guard never helps. The field is only set in the constructor and never cleared, so it is always the view model given at creation. And when it would be null, the method still returns true and silently swallows the tap. A listener with nowhere to send the click should return false, so the tap falls back to Braze.

What I want is for the manager's listener to follow the set of handlers that are still connected. The newest connected handler owns it. When that handler disconnects, the one before it gets the listener back. When none is left, the manager holds no listener at all. I keep a static list of active handlers in creation order. CreatePlatformView registers the handler, which moves it to the end of the list. DisconnectHandler unregisters it. After either change, a single helper installs the listener of the last entry, or null when the list is empty. Each handler keeps its own listener in an instance field, so the helper can reinstall exactly the listener that handler built, with the view model it built.

I considered a smaller fix: null out the manager's listener in DisconnectHandler when it is still ours. That covers the empty case but loses the stacked case. A would be left with no listener while it is still on screen, and its taps would fall through to Braze's default instead of opening the notice detail. Another option is a single static "current listener" field, but it has the same flaw, because it cannot remember who came before. A list ordered by creation is the smallest structure that can answer "who owns clicks now" after an arbitrary handler leaves. That includes one in the middle, which can happen if an older page is torn down first.

Listeners also need a way to stop routing on their own. Braze may have captured a listener reference just before we swap it out. And a handler that runs CreatePlatformView twice replaces its view model, so its old listener would still point at the abandoned one. So the nested listener gets a public Detach method that clears its viewModel. OnContentCardClicked reads the field once into a local `target` at the very top. If it is null, it returns false before touching the card. The old `if (viewModel != null)` block goes away in favour of a direct call on `target`, since the method has already returned when it is null. The constructor signature stays as it is, so anything that builds this public nested class keeps working.

On re-creation, CreatePlatformView detaches the handler's previous listener before building the new one. It then registers the handler again. Registration removes the handler from the list before adding it, so one handler never appears twice. A single DisconnectHandler is then always enough to take it off the list. In DisconnectHandler I unregister first, which reinstalls the previous handler's listener or null. Then I detach this handler's listener and drop both the listener and the view model fields. The existing cache clearing and disposal of the platform view stay as they are after that.

Unregistering a handler that is not in the list returns early without touching the manager, for example if DisconnectHandler runs without a matching CreatePlatformView. Unregistering a handler that was not the newest reinstalls the newest listener again. That is redundant but harmless, and it keeps the helper branch-free for the caller. I guard the list with a lock object. Handler calls happen on the UI thread, so the lock should never be contended, but it keeps the list and the manager assignment in step if that ever changes.

Setting the manager's listener to null is the one assumption I have to check. In the Braze Android SDK the property is probably nullable, with null meaning default handling. That matches what the manager looks like before any notice list ever appears. If the binding rejected null it would fail at run time, not at compile time, because C# accepts null for any reference-typed property.

Two examples make the difference concrete. Say handlers A and B are created in that order and B then disconnects. A tap on a card with postlocation INFO today runs B's view model's ToNoticeDetailCommand and returns true. With the new lines, unregistering B reinstalls A's listener, so the same tap runs A's ToNoticeDetailCommand with the card's id, title, description, url and imageUrl, and returns true. If A disconnects as well, today the tap still reaches B's stale view model and returns true. With the new lines the manager holds no listener, so Braze handles the tap itself. If Braze still calls an old listener it had already captured, that listener is detached and returns false.

Nothing else about click handling changes. The postlocation check keeps its ordinal, case-sensitive comparison against INFO and still returns false for other values. The per-type field extraction is untouched. Dismissals still request a content card refresh. The only behavioural difference inside OnContentCardClicked is the new early false for a detached listener.

Comments that the change makes false need updating. The header says the most recently created handler receives every click, which is no longer true once it disconnects. The comment above the old manager assignment describes plain replacement. The comment in the click path says the click goes to the handler that installed the listener. The listener's summaries gain a sentence about detached listeners returning false. The new code needs System.Collections.Generic for the list, so that import is added as well.

A test should pin down the ordering. Create A then B and check the manager holds B's listener. Disconnect B and check it holds A's. Disconnect A and check it holds null. It should also check that calling CreatePlatformView twice on one handler leaves a single entry, and that the first listener returns false for an INFO card afterwards. Finally, a detached listener should return false even for a card with no postlocation extra, which today would be claimed as handled.

@@ -1,12 +1,16 @@
 /*
  * Shows a Braze content card layout, inflated from an Android resource, as the native view for
  * NoticeContentCardView, and routes card taps into the notice list view model. Each
- * CreatePlatformView makes a new view model, asks Braze to refresh content cards, and installs a
- * listener holding that view model on the shared BrazeContentCardsManager. As a result, the most
- * recently created handler receives every click. The inflated view is cached in a static field,
+ * CreatePlatformView makes a new view model, asks Braze to refresh content cards, and registers
+ * the handler as active. The shared BrazeContentCardsManager always holds the listener of the
+ * newest handler that is still connected, so that handler receives every click. When it
+ * disconnects, the listener of the previous active handler is put back, and when no handler is
+ * left the manager holds no listener, so Braze handles clicks itself. Listeners whose handler has
+ * let go of them return false. The inflated view is cached in a static field,
  * detached from its old parent before reuse, and cleared when its owning handler disconnects.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Maui.Controls;
 using Android.App;
 using Android.OS;
@@ -30,9 +34,20 @@
     {
         private static View View;
         /// <summary>
+        /// Handlers that have created a platform view and not yet disconnected, oldest first. The
+        /// last one owns the listener on the shared BrazeContentCardsManager.
+        /// </summary>
+        private static readonly List<NoticeContentCardViewHandler> ActiveHandlers = new List<NoticeContentCardViewHandler>();
+        private static readonly object ActiveHandlersLock = new object();
+        /// <summary>
         /// Replaced on every CreatePlatformView and handed to the new click listener.
         /// </summary>
         private NoticeListViewModel viewModel;
+        /// <summary>
+        /// The listener built for viewModel, installed on the manager while this handler is the
+        /// newest active one.
+        /// </summary>
+        private ContentCardsActionListener listener;
 
         public NoticeContentCardViewHandler() : base(PropertyMapper)
         {
@@ -46,9 +61,13 @@
             viewModel = new NoticeListViewModel();
             var mainActivity = MainActivity.Instance;
             Braze.GetInstance(MainActivity.Instance).RequestContentCardsRefresh(false);
-            // The manager is a single shared instance, so this assignment replaces any listener
-            // installed by an earlier handler.
-            BrazeContentCardsManager.Instance.ContentCardsActionListener = new ContentCardsActionListener(viewModel);
+            // A listener from an earlier CreatePlatformView of this handler still holds the view
+            // model just replaced, so it stops routing clicks before the new one takes its place.
+            listener?.Detach();
+            listener = new ContentCardsActionListener(viewModel);
+            // The manager is a single shared instance; registering makes this handler the newest
+            // active one and installs its listener there.
+            RegisterActiveHandler(this);
             if (View == null)
                 View = mainActivity.LayoutInflater.Inflate(Resource.Layout.BrazeContentCard, null, false);
             return View;
@@ -62,8 +81,51 @@
             base.ConnectHandler(platformView);
         }
 
+        private static void RegisterActiveHandler(NoticeContentCardViewHandler handler)
+        {
+            lock (ActiveHandlersLock)
+            {
+                // A handler that creates its view again moves to the end instead of being listed
+                // twice, so a single disconnect always removes it.
+                ActiveHandlers.Remove(handler);
+                ActiveHandlers.Add(handler);
+                InstallNewestListener();
+            }
+        }
+
+        private static void UnregisterActiveHandler(NoticeContentCardViewHandler handler)
+        {
+            lock (ActiveHandlersLock)
+            {
+                if (!ActiveHandlers.Remove(handler))
+                    return;
+                InstallNewestListener();
+            }
+        }
+
+        /// <summary>
+        /// Called while holding ActiveHandlersLock. Gives the shared manager the listener of the
+        /// newest active handler, or no listener when none is left so Braze handles clicks itself.
+        /// </summary>
+        private static void InstallNewestListener()
+        {
+            if (ActiveHandlers.Count == 0)
+            {
+                BrazeContentCardsManager.Instance.ContentCardsActionListener = null;
+                return;
+            }
+            var newest = ActiveHandlers[ActiveHandlers.Count - 1];
+            BrazeContentCardsManager.Instance.ContentCardsActionListener = newest.listener;
+        }
+
         protected override void DisconnectHandler(View platformView)
         {
+            // Hands the manager back to the previous active handler, or to Braze when none is left,
+            // and makes sure this handler's listener no longer reaches its view model.
+            UnregisterActiveHandler(this);
+            listener?.Detach();
+            listener = null;
+            viewModel = null;
             // Clears the cache only if it still points at this view, so the view about to be
             // disposed is never reused.
             if (View == platformView)
@@ -79,7 +141,8 @@
 
         /// <summary>
         /// Receives Braze card events. A dismissal triggers a content card refresh, and a click on
-        /// a card meant for this screen is passed to the view model's ToNoticeDetailCommand.
+        /// a card meant for this screen is passed to the view model's ToNoticeDetailCommand. Once
+        /// detached, the listener leaves every click to Braze.
         /// </summary>
         public class ContentCardsActionListener : Java.Lang.Object, IContentCardsActionListener
         {
@@ -89,13 +152,23 @@
                 viewModel = vm;
             }
 
+            /// <summary>
+            /// Stops this listener from routing clicks once its handler has let go of the view
+            /// model. Later clicks are left to Braze's default handling.
+            /// </summary>
+            public void Detach()
+            {
+                viewModel = null;
+            }
+
             public void OnContentCardDismissed(global::Android.Content.Context context, Com.Braze.Models.Cards.Card card)
             {
                 Braze.GetInstance(MainActivity.Instance).RequestContentCardsRefresh(false);
             }
 
             /// <summary>
-            /// Returning false leaves the click to Braze's default handling. A card whose
+            /// Returning false leaves the click to Braze's default handling. A detached listener
+            /// returns false for every card. Otherwise a card whose
             /// postlocation extra exists but is not INFO returns false before anything else, while
             /// a card without that extra is still handled here. Every field starts as an empty
             /// string, and only the fields each card type carries are filled: an image-only card
@@ -103,6 +176,13 @@
             /// </summary>
             public bool OnContentCardClicked(global::Android.Content.Context context, Com.Braze.Models.Cards.Card card, IAction cardAction)
             {
+                // A detached listener has no notice list to show the card on.
+                var target = viewModel;
+                if (target == null)
+                {
+                    return false;
+                }
+
                 String id = card.Id;
                 String title = "";
                 String description = "";
@@ -154,12 +234,10 @@
 
                 //Handle custom links
 
-                if (viewModel != null)
-                {
-                    // viewModel is the one given to this listener at creation, so the click goes
-                    // to the handler instance that installed it.
-                    viewModel.ToNoticeDetailCommand(id, title, description, url, imageUrl);
-                }
+                // target is the view model given to this listener at creation, and the listener is
+                // only installed while its handler is the newest connected one, so the click goes
+                // to that handler's notice list.
+                target.ToNoticeDetailCommand(id, title, description, url, imageUrl);
 
 
 
